When two consecutive play items cannot be joined because their streams differ, the connection check reports only the first kind of stream that mismatches. If video, audio, PG and IG all differ, the author fixes the video, runs the check again, and only then learns about the audio, and so on. A single check of a play item connection should write a warning for every stream kind that differs, in the same order and wording as today. The connection must still be rejected with the same error result, and sub play item checks should keep their current behaviour.

CheckConnectCondition compares primary video, primary audio, PG and IG one after the other. Each of these comparisons has the same shape: if the helper returns anything but Success, a warning such as ErrStr_PrimaryVideoMismatch goes to the Result window, and the method returns ret on the next line. The rejection is right, but the log stops at whichever kind comes first. Nothing tells the author whether the kinds after it are fine or were simply never compared.

That matters because the four answers are separate pieces of work. Correcting a video stream does nothing for a PG stream that also differs, so the author has to fix, rerun and discover the next problem, up to four times for one connection. The comparisons do not feed each other either: each one takes the two clip infos and its own pair of index lists, and it reads only the Code of the helper's result. Nothing in the audio comparison needs the video comparison to have passed.

So I keep one local flag, hasStreamMismatch, which starts false just before the video comparison. Each of the four failure branches logs its warning as before and then sets the flag instead of returning. After the IG comparison, one test of the flag returns ret. Since the helpers' results are never assigned to ret, it is still the Error result that the method's summary says it starts with, and the rejection looks the same to the caller as it does now.

I considered carrying the flag further, past the multi-angle check that follows and on to the end of the method, so that a single run reports everything. I leave that out. The code after the stream block is currently reached only when the streams agree or were not compared, and keeping that boundary means the later checks see exactly the connections they see today. I also considered merging the four blocks into one helper with a combined message, but the existing warnings already name each kind, and a new text would change what authors read for no gain.

Take a pair whose primary audio and PG streams both differ while video and IG match. Today the log gets ErrStr_PrimaryAudioMismatch and the method returns, so PG is never compared. With the flag, the log gets ErrStr_PrimaryAudioMismatch and then ErrStr_PgMismatch, IG is compared and passes, and the method returns the same Error. For a pair where only IG differs, both versions log ErrStr_IgMismatch once and return Error, so the simple case does not move.

The callers rely on the outcome and not on the number of warnings. One of them tests the returned Code against Success directly, and others, such as the play list removal check, store the result; they probably test it the same way, which is worth confirming. The helpers probably also write more detailed messages of their own, so a connection with several faults will produce a longer log. That is the purpose here, and since the order of the comparisons is unchanged, whatever detail a helper writes still comes just before the warning for its kind.

Two summaries need attention. The one on CheckConnectCondition says each failed check logs its message and returns, which stops being true for the stream comparisons. The one on CheckSpConnectCondition says it follows the same pattern and returns at the first logged failure. I leave the behaviour of that method alone, because the request is about play items, so its summary has to state the difference instead of claiming a shared pattern.

A test should use a non-Seamless pair with two differing kinds and expect both warnings, in order, with a result other than Success. A second should make all four kinds differ and expect all four kind-level warnings. A third should have only the video differ, to show that the flag survives three passing comparisons and still rejects the connection. A fully matching pair should log no stream mismatch and go on to the multi-angle check.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Validates the connection between playItem and previousPlayItem, where playItemIdx is
         /// playItem's position in playList. The result starts as Error, and each failed check logs
-        /// its own message and returns that Error result. The code is set to Success only after
-        /// every check has run.
+        /// its own message and returns that Error result. The stream comparisons are the exception:
+        /// all of them run before the method returns, so one call logs every stream kind that
+        /// differs between the two items. The code is set to Success only after every check has
+        /// run.
         /// </summary>
         private static AuthAppResult CheckConnectCondition(PlayList playList, PlayItem playItem, PlayItem previousPlayItem, Int32 playItemIdx, ProjectMng pmg)
         {
@@ -85,13 +87,18 @@
                 //----Primary Video stream
                 curIdxList = (ArrayList)arrayListCurrent[(int)ClipStreamType.Video];
                 preIdxList = (ArrayList)arrayListPrevious[(int)ClipStreamType.Video];
+
+                // Set by each stream kind that differs. A mismatch does not return at once, so the
+                // remaining kinds are still compared and the log names all of them in one run.
+                bool hasStreamMismatch = false;
+
                 // The false flag selects the primary video stream kind, including its stream-count
                 // and PID mismatch messages.
                 if (IsSameVideoStreamEX(curClipInfo, preClipInfo, curIdxList, preIdxList, false).Code != AuthAppResultCode.Success)
                 {
                     QuareTor.UI.Log.LogCtrl.OutPut(QuareTor.UI.Log.LogWindowType.Result, QuareTor.UI.Log.LogType.Warning,
                         ErrMsg.ErrStr_PrimaryVideoMismatch);
-                    return ret;
+                    hasStreamMismatch = true;
                 }
                 //----Primary Audio stream
                 curIdxList = (ArrayList)arrayListCurrent[(int)ClipStreamType.PrimaryAudio];
@@ -103,7 +110,7 @@
                 {
                     QuareTor.UI.Log.LogCtrl.OutPut(QuareTor.UI.Log.LogWindowType.Result, QuareTor.UI.Log.LogType.Warning,
                         ErrMsg.ErrStr_PrimaryAudioMismatch);
-                    return ret;
+                    hasStreamMismatch = true;
                 }
                 //----PG stream
                 curIdxList = (ArrayList)arrayListCurrent[(int)ClipStreamType.PG];
@@ -115,7 +122,7 @@
                 {
                     QuareTor.UI.Log.LogCtrl.OutPut(QuareTor.UI.Log.LogWindowType.Result, QuareTor.UI.Log.LogType.Warning,
                         ErrMsg.ErrStr_PgMismatch);
-                    return ret;
+                    hasStreamMismatch = true;
                 }
                 //----IG stream
                 curIdxList = (ArrayList)arrayListCurrent[(int)ClipStreamType.IG];
@@ -125,6 +132,13 @@
                 {
                     QuareTor.UI.Log.LogCtrl.OutPut(QuareTor.UI.Log.LogWindowType.Result, QuareTor.UI.Log.LogType.Warning,
                         ErrMsg.ErrStr_IgMismatch);
+                    hasStreamMismatch = true;
+                }
+
+                // Every stream kind has been compared and logged by now. One mismatch is enough to
+                // reject the connection, and the later checks are then skipped.
+                if (hasStreamMismatch)
+                {
                     return ret;
                 }
             }
@@ -234,9 +248,9 @@
 
         /// <summary>
         /// Validates the connection between subPlayItem and previousSubPlayItem in subPath, where
-        /// subPlayItemIdx is subPlayItem's position. It follows the same pattern as
-        /// CheckConnectCondition: Error is returned at the first logged failure, and Success is set
-        /// only at the end.
+        /// subPlayItemIdx is subPlayItem's position. Unlike CheckConnectCondition, which compares
+        /// every stream kind before it returns, this check returns Error at the first logged
+        /// failure, a stream mismatch included. Success is set only at the end.
         /// </summary>
         private static AuthAppResult CheckSpConnectCondition(SubPath subPath, SubPlayItem subPlayItem,
             SubPlayItem previousSubPlayItem, Int32 subPlayItemIdx, ProjectMng pmg)
